When the search result for a player lacks a field such as strength, the info panel has already been moved to x 0 and partly overwritten by the time the handler fails. The player then sees a new name and level beside the previous player's power and button label. A result that cannot be read completely should leave the panel where it was, with its previous texts. Complete results should look as they do today, and the failure should still surface.

The handler on_SearchServants_Info mixes three jobs: it moves the panel, reads values from the notification data and writes them into text meshes, each value written as soon as it is read. The move comes first, before e.data is even cast to DynamicObject. Anything that goes wrong later therefore goes wrong on a panel that is already at x 0. The likeliest failure is in the level and strength reads, because both call ToString directly on what Reflect.field returns, and the comment beside them already says that a missing field throws.

Take a result with name "Li", slaveIdentity "KING", level 12 and no strength. Today the panel goes to x 0, the name becomes "Li", the identity text is replaced, the level becomes "12", and then the strength read throws. The power text and the button label are never reached, so they keep whatever the previous search left there. If that player was not a KING, the button still says "抓仆" under a KING's name, which invites the wrong action. With the new order the same data throws at the same read, but the name, identity and level are only held in local strings by then, and neither the texts nor the position have changed.

I want the handler to run in a fixed order: read every value and look up every text mesh, then write the texts, then move the panel. Moving only the position to the end is tempting because it is smaller, but it does not help when the panel is already on screen from an earlier search; the mixed texts would still appear. Substituting a placeholder for a missing level or strength is the other option, and I reject it because it presents an incomplete player as a real one and hides a problem in the data. The exception should keep surfacing as it does now.

The button label can stay in its existing if and else. By that point all values are read and all five lookups are done, so it can be the first write, with the other four texts following it and the position last. A child that is missing altogether also fails before any write, since GetComponent is called on the lookup result. A child that exists without a TextMesh is different: the lookup gives null and the write itself throws, so texts written earlier in that group would remain. That is a scene setup mistake rather than bad data, and even then the panel is not moved, so I leave it alone.

For complete data the outcome is the same. With level 5, strength 300 and an identity other than "KING", both orders end with "5", "300", the label "抓仆" and the panel at x 0 with y and z untouched. Everything happens inside one handler call, so the changed order should not be visible on screen. The comment at the top of the class states that the position is set before filling, which becomes false, so it has to describe the new order.

A test should send a complete result first and then one without strength, and check that the second throws while all five texts and the position remain as the first left them. The same check with the panel parked at another x should show that it stays there. A third case with complete data should pin the final texts, the label for "KING" and for another identity, and that only x changes. How Grip treats an unknown or null identity still has to be checked, but if it throws, it now does so before any write too.

@@ -1,8 +1,9 @@
 /*
  * Fills the searched-player panel when on_SearchServants_Info arrives. The notification data is a
  * player object whose name, level and strength go into child text meshes. Its slaveIdentity is
- * turned into display text by the Grip component on the parent. The panel's x position is set to 0
- * before filling.
+ * turned into display text by the Grip component on the parent. All values are read before the first
+ * text is written, and the panel's x position is set to 0 last, so data that cannot be read leaves
+ * the panel as it was.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,24 +23,21 @@
     
     public virtual void  on_SearchServants_Info( Notification e)
     {
-        // Only the x coordinate is replaced; y and z keep their values.
-        int screenPosX = 0;
-        Vector3 searchServants_PlayerInfoPosition = this.SearchServants_PlayerInfo.localPosition;
-        searchServants_PlayerInfoPosition.x = ((float) screenPosX);
-        this.SearchServants_PlayerInfo.localPosition = searchServants_PlayerInfoPosition;
+        // Read every value and look up every text mesh first. Nothing on the panel changes until
+        // all of that has succeeded.
         DynamicObject playerInfo = (DynamicObject) e.data;
         nameText = (TextMesh) ((TextMesh) ((UnityEngine.Component) (this.SearchServants_PlayerInfo.FindChild("SearchServants_Text_Name_Value"))).GetComponent(typeof(TextMesh)));
-        nameText.text = (string) Reflect.field(playerInfo, "name");
+        string playerName = (string) Reflect.field(playerInfo, "name");
         string slaveIdentity = (string) Reflect.field(playerInfo, "slaveIdentity");
         Grip grip = (Grip) ((Grip) ((UnityEngine.Component) this.transform.parent).GetComponent("Grip"));
         TextMesh identityText = (TextMesh) ((TextMesh) ((UnityEngine.Component) (this.SearchServants_PlayerInfo.FindChild("SearchServants_Text_Identity_Value"))).GetComponent(typeof(TextMesh)));
-        identityText.text = grip.getIdentity(slaveIdentity);
+        string identityLabel = grip.getIdentity(slaveIdentity);
         TextMesh lvText = (TextMesh) ((TextMesh) ((UnityEngine.Component) (this.SearchServants_PlayerInfo.FindChild("SearchServants_Text_Lv_Value"))).GetComponent(typeof(TextMesh)));
         // level and strength are formatted with ToString, so they need not be strings. A missing
-        // field makes ToString on null throw.
-        lvText.text = Reflect.field(playerInfo, "level").ToString();
+        // field makes ToString on null throw, here still before the panel is touched.
+        string playerLevel = Reflect.field(playerInfo, "level").ToString();
         TextMesh powerText = (TextMesh) ((TextMesh) ((UnityEngine.Component) (this.SearchServants_PlayerInfo.FindChild("SearchServants_Text_Power_Value"))).GetComponent(typeof(TextMesh)));
-        powerText.text = Reflect.field(playerInfo, "strength").ToString();
+        string playerStrength = Reflect.field(playerInfo, "strength").ToString();
         TextMesh buttonText = (TextMesh) ((TextMesh) ((UnityEngine.Component) (this.SearchServants_PlayerInfo.FindChild("SearchServants_ButtonTf"))).GetComponent(typeof(TextMesh)));
         // The label depends only on whether slaveIdentity equals KING. Any other value, including
         // null, gets the second label.
@@ -47,6 +45,16 @@
             buttonText.text = "抢仆";
         else
             buttonText.text = "抓仆";
+        nameText.text = playerName;
+        identityText.text = identityLabel;
+        lvText.text = playerLevel;
+        powerText.text = playerStrength;
+        // The panel is moved last, once it is completely filled.
+        // Only the x coordinate is replaced; y and z keep their values.
+        int screenPosX = 0;
+        Vector3 searchServants_PlayerInfoPosition = this.SearchServants_PlayerInfo.localPosition;
+        searchServants_PlayerInfoPosition.x = ((float) screenPosX);
+        this.SearchServants_PlayerInfo.localPosition = searchServants_PlayerInfoPosition;
     }
     
     public virtual void  Main(){}
